The end-of-round badge logic in StatTracker is hard to maintain. The "who uniquely holds the highest or lowest value" rule exists twice, in two mirrored routines with a hard-to-follow tie flag. The stats that earn badges are listed in two separate call sequences plus a comment. The player count of four is hard-coded in many loops.

The search also walks past the last player slot when no player is enabled, instead of simply awarding nothing. I'd like this part rewritten around one clear definition of badge stats and one tie rule. Badge results for real rounds must not change.

Today the winner determination runs as follows. DistributeBadges calls DetermineStatWinners. That method clears the per-player candidate lists, then calls AssignHighestStatHolder six times with literal stat names and AssignLowestStatHolder four times. The comment "Crashes and Wallops have only highest-value badges" is the only record of why the two sequences differ. Each Assign method calls its own search, GetPlayerWithHighest or GetPlayerWithLowest. Those two searches are copies of each other with the comparisons flipped, and each is about thirty lines.

The searches are where the real awkwardness sits. Each one first finds the first enabled player with a do/while that increments an index until IsPlayerEnabled returns true. Then it loops over the rest. On every step it recomputes `tied = highestStatValue == checkStatValue || ( tied && highestStatValue > checkStatValue )` and writes playerId as either -1 or the current leader.

I traced it, and it does produce the right answers. For values 5, 5, 7 the tie from player 1 is cleared when player 2 takes the lead. For 5, 5, 3 the tie survives because the leader still beats the newcomer. Still, that expression takes real effort to verify, and it has to be verified twice, once per direction.

The do/while is a genuine gap. It has no upper bound. If no player is enabled, it keeps asking IsPlayerEnabled about slots 4, 5 and beyond. GameData probably backs that with a fixed-size array, so this either throws or spins, depending on how it handles out-of-range IDs. DistributeBadges is called from the game-state manager at round end, so a round with every slot disabled should simply award nothing.

The literal 4 is the other scattered thing. It appears in Awake for the stats dictionaries, the badge array and the candidate lists. It also appears in Reset, SelectBadges and the clearing loop, and it is implied by the "player IDs must be 0 to 3" comment. A single named constant makes the sizing and the iteration bounds obviously the same number. The new search needs that bound anyway, instead of relying on the do/while.

My plan has three parts. First, replace the two searches with one routine that takes the stat name and a direction flag. Second, replace the two Assign methods with one that takes the same flag and adds to the matching candidate list. Third, describe the badge-eligible stats once, in a static table. Each table entry carries the stat name and whether its highest holder and its lowest holder qualify. DetermineStatWinners then walks the table twice: once for highest holders, then once for lowest holders.

I keep the existing high-value debug logging loop between the two passes. The log output therefore comes out as before.

I considered keeping GetPlayerWithHighest and GetPlayerWithLowest as thin wrappers. They are private, nothing outside the class can reach them, and the Assign methods were their only users. Wrappers would just keep two names for one idea.

I also considered a dictionary keyed by stat name for the table. But order matters here. Each player's candidate list is filled in table order, and GetRandomHighestStat picks by index into it. An array keeps the old order, ShotsFired, Accuracy, TimeThrusting, Crashes, Wallops, Defeats for highest and the same minus Crashes and Wallops for lowest, exactly. A seeded run therefore picks the same badge as before.

The new search is a single pass over all MaxPlayers slots that skips disabled ones and counts the enabled ones. The first enabled player becomes the holder. Anyone who strictly beats the holder takes over and clears the tie flag. Anyone exactly equal to the holder sets the flag. At the end, the result is -1 if fewer than two players were enabled or if the flag is set; otherwise it is the holder's ID.

This matches the current behaviour everywhere. A lone enabled player got -1 before because the inner loop never ran. Now they get -1 explicitly, and the comment says why. With zero enabled players the count is 0, so the result is -1 without ever touching an out-of-range slot.

Here are two examples. Suppose players 0, 1 and 2 are enabled with ShotsFired 5, 3 and 5, and nothing else recorded.

For the highest ShotsFired search, the current code goes as follows. At player 1 it stays on player 0 with no tie, giving 0. At player 2 it sees 5 == 5, so tied is true and the result is -1. The new pass makes player 0 the holder at 5, skips player 1, and sets the tie at player 2, so the result is also -1.

For the lowest ShotsFired search, both versions move to player 1 at 3. Player 2's 5 neither beats 3 nor equals it, so player 1 is the unique lowest. Every other stat reads 0 for all three players and ties in both directions. Player 1 therefore ends up with a single lowest candidate, and player 2 has none and gets a null badge, which is what the existing tests expect.

Second example: values 5, 5, 7 for highest. Currently the result is -1 after player 1, then 2 after player 2, because the leader changes and the tie expression evaluates false. In the new pass player 1 sets the tie, then player 2's 7 beats 5, takes over and clears it. The result is 2 in both versions.

Equality is still plain float ==, the same as today. Percentages computed by CalculatePercentageStat compare exactly as they always did.

The merged AssignStatHolder picks the target list with the flag and adds the stat name only when the search returns a real ID, as before. The Awake, Reset and SelectBadges loops switch to MaxPlayers, and the sizing comment in Awake now names the constant instead of "0 to 3". The table is private and static readonly, so it is built once and nobody outside can alter it. The BadgeStat struct is private with readonly fields for the same reason.

Nothing public changes. The signatures of IncrementStat, AddValueToStat, GetStat, CalculatePercentageStat, Reset, DistributeBadges and GetAssignedBadge stay the same. Bullet, the wallop counter, the match stats screen and the game-state manager keep working untouched. The only observable difference is the zero-enabled-players round, which now finishes with every badge null instead of querying nonexistent slots.

A test should pin down several cases:
- The existing 5/3/5 scenario: player 1 gets the lowest-ShotsFired badge and player 2 gets null.
- A three-way case like 5/5/7, where the later strict leader wins.
- A case where a tie at the top survives a lower newcomer.
- A round with one enabled player, where no badge is awarded.
- If GameData can be configured that way, a round with no enabled players, where DistributeBadges completes and every GetAssignedBadge returns null.

@@ -19,24 +19,51 @@
 	private List<string>[] highestStats = null;
 	private List<string>[] lowestStats = null;
 
+	// Number of player slots; player IDs run from 0 to MaxPlayers - 1
+	private const int MaxPlayers = 4;
+
+	// A stat that can earn a badge, and whether its highest and/or lowest holder qualifies
+	private struct BadgeStat {
+		public readonly string Name;
+		public readonly bool RewardsHighest;
+		public readonly bool RewardsLowest;
+
+		public BadgeStat( string name, bool rewardsHighest, bool rewardsLowest ) {
+			Name = name;
+			RewardsHighest = rewardsHighest;
+			RewardsLowest = rewardsLowest;
+		}
+	}
+
+	// Every stat checked at the end of a round, in the order candidates are collected.
+	// Crashes and Wallops have only highest-value badges.
+	private static readonly BadgeStat[] badgeStats = new BadgeStat[] {
+		new BadgeStat( "ShotsFired",	true, true ),
+		new BadgeStat( "Accuracy",		true, true ),
+		new BadgeStat( "TimeThrusting",	true, true ),
+		new BadgeStat( "Crashes",		true, false ),
+		new BadgeStat( "Wallops",		true, false ),
+		new BadgeStat( "Defeats",		true, true ),
+	};
+
 	void Awake() {
 		// Create enough dictionaries to hold all player's stats
-		playerStats = new Dictionary<string, float>[4];
-		// Sized for exactly four players, so player IDs must be 0 to 3.
-		for ( int i = 0; i < 4; i++ ) {
+		playerStats = new Dictionary<string, float>[MaxPlayers];
+		// Sized for MaxPlayers, so player IDs must be 0 to MaxPlayers - 1.
+		for ( int i = 0; i < MaxPlayers; i++ ) {
 			playerStats[i] = new Dictionary<string, float>();
 		}
 
 		// Create badge array for one badge per player
-		badges = new BadgeData[4];
+		badges = new BadgeData[MaxPlayers];
 
 		// Get a handle on the badge manager
 		badgeManager = Singleton<BadgeManager>.Instance;
 
 		// Create array of stat lists
-		highestStats	= new List<string>[4];
-		lowestStats		= new List<string>[4];
-		for ( int i = 0; i < 4; i++ ) {
+		highestStats	= new List<string>[MaxPlayers];
+		lowestStats		= new List<string>[MaxPlayers];
+		for ( int i = 0; i < MaxPlayers; i++ ) {
 			highestStats[i]	= new List<string>();
 			lowestStats[i]	= new List<string>();
 		}
@@ -44,7 +71,7 @@
 
   public void Reset() {
 		// Go through all player stats and clear them off...
-		for ( int i = 0; i < 4; i++ ) {
+		for ( int i = 0; i < MaxPlayers; i++ ) {
 			// Clears only the stats. Winner lists and badges are rebuilt in DistributeBadges.
 			playerStats[i].Clear();
 		}
@@ -109,71 +136,40 @@
 	}
 
 	/// <summary>
-	/// Gets the player ID with the highest value for specified stat.
-  /// </summary>
-	private int GetPlayerWithHighest( string statName ) {
-		// Returns -1 when the top value is shared. Needs at least one enabled player. With a
-		// single enabled player the loop never runs, so the result is -1 and no badge is awarded.
-		int playerId = -1;								// If one player had highest value, this would be ID
-		bool tied = false;
-		
-		int highestId = -1;		// Track which player has the highest of statName
-		do {
-			highestId++;
-		} while ( !Singleton<GameData>.Instance.IsPlayerEnabled( highestId ) );
-
-		for ( int i = highestId+1; i < 4; i++ ) {
+	/// Gets the ID of the only enabled player holding the highest or lowest value of a stat.
+  /// </summary>
+	private int GetUniqueStatHolder( string statName, bool highest ) {
+		// Returns -1 when the extreme value is shared, and also when fewer than two players are
+		// enabled, since a lone player has nobody to be compared against.
+		int holderId = -1;				// Enabled player holding the extreme value so far
+		float holderValue = 0.0f;
+		bool tied = false;				// Whether another enabled player shares holderValue
+		int enabledCount = 0;
+
+		for ( int i = 0; i < MaxPlayers; i++ ) {
 			if ( !Singleton<GameData>.Instance.IsPlayerEnabled( i ) ) { continue; }
-
-			// Check each player for highest stat
-			float highestStatValue = GetStat ( highestId, statName );
-			float checkStatValue = GetStat( i, statName );
-
-			// Replace highest if current stat value is lower
-			if ( highestStatValue < checkStatValue ) {
-				highestId = i;
-			}
-
-			// Assign return value to highest ID if stats aren't equal
-			tied = highestStatValue == checkStatValue || ( tied && highestStatValue > checkStatValue );
-			playerId = tied ? -1 : highestId;
-		}
-
-		return playerId;
-	}
-
-	/// <summary>
-	/// Gets the player ID with the lowest value for specified stat.
-  /// </summary>
-	private int GetPlayerWithLowest( string statName ) {
-		// Returns -1 when the bottom value is shared. With a single enabled player the loop never
-		// runs, so the result is -1.
-		int playerId = -1;							// If one player had lowest value, this would be ID
-		bool tied = false;
-		
-		int lowestId = -1;						// Track which player has the lowest of statName
-		do {
-			lowestId++;
-		} while ( !Singleton<GameData>.Instance.IsPlayerEnabled( lowestId ) );
-
-		for ( int i = lowestId+1; i < 4; i++ ) {
-			if ( !Singleton<GameData>.Instance.IsPlayerEnabled( i ) ) { continue; }
-
-			// Check each player for lowest stat
-			float lowestStatValue = GetStat ( lowestId, statName );
-			float checkStatValue = GetStat( i, statName );
-
-			// Replace lowest if current stat value is higher
-			if ( lowestStatValue > checkStatValue ) {
-				lowestId = i;
-			}
-
-			// Assign return value to lowest ID if stats aren't equal
-			tied = lowestStatValue == checkStatValue || ( tied && lowestStatValue < checkStatValue );
-			playerId = tied ? -1 : lowestId;
-		}
-
-		return playerId;
+			enabledCount++;
+
+			float value = GetStat( i, statName );
+
+			// The first enabled player, or anyone beating the current holder, takes over
+			bool beatsHolder = highest ? value > holderValue : value < holderValue;
+			if ( holderId == -1 || beatsHolder ) {
+				holderId = i;
+				holderValue = value;
+				tied = false;
+			}
+			else if ( value == holderValue ) {
+				// Someone else matches the extreme value, so nobody holds it alone
+				tied = true;
+			}
+		}
+
+		if ( enabledCount < 2 || tied ) {
+			return -1;
+		}
+
+		return holderId;
 	}
 
 	/// <summary>
@@ -190,7 +186,7 @@
   /// </summary>
 	void SelectBadges() {
 		// Iterate enabled players
-		for ( int i = 0; i < 4; i++ ) {
+		for ( int i = 0; i < MaxPlayers; i++ ) {
 			if ( !Singleton<GameData>.Instance.IsPlayerEnabled( i ) ) { continue; }
 			
 			string statName = string.Empty;		// The stat that qualifies player for a badge
@@ -260,18 +256,17 @@
   /// </summary>
 	void DetermineStatWinners() {
 		// Clear stats collection first
-		for ( int i = 0; i < 4; i++ ) {
+		for ( int i = 0; i < MaxPlayers; i++ ) {
 			highestStats[i].Clear();
 			lowestStats[i].Clear();
 		}
 
-		// Find out who gets the badges
-		AssignHighestStatHolder( "ShotsFired" );
-		AssignHighestStatHolder( "Accuracy" );
-		AssignHighestStatHolder( "TimeThrusting" );
-		AssignHighestStatHolder( "Crashes" );
-		AssignHighestStatHolder( "Wallops" );
-		AssignHighestStatHolder( "Defeats" );
+		// Find out who gets the badges for the highest values
+		foreach ( BadgeStat stat in badgeStats ) {
+			if ( stat.RewardsHighest ) {
+				AssignStatHolder( stat.Name, true );
+			}
+		}
 
 		for ( int i = 0; i < highestStats.Length; i++ ) {
 			for ( int j = 0; j < highestStats[i].Count; j++ ) {
@@ -279,11 +274,12 @@
 			}
 		}
 
-		// Crashes and Wallops have only highest-value badges.
-		AssignLowestStatHolder( "ShotsFired" );
-		AssignLowestStatHolder( "Accuracy" );
-		AssignLowestStatHolder( "TimeThrusting" );
-		AssignLowestStatHolder( "Defeats" );
+		// Then the lowest values, for stats that have a lowest-value badge
+		foreach ( BadgeStat stat in badgeStats ) {
+			if ( stat.RewardsLowest ) {
+				AssignStatHolder( stat.Name, false );
+			}
+		}
 		
 		for ( int i = 0; i < lowestStats.Length; i++ ) {
 			for ( int j = 0; j < lowestStats[i].Count; j++ ) {
@@ -293,30 +289,16 @@
 	}
 
   /// <summary>
-  /// Checks which player has highest value for a stat and makes that player a candidate for that particular stat's badge.
-  /// </summary>
-	void AssignHighestStatHolder( string statName ) {
-		int playerId = -1;
-		playerId = GetPlayerWithHighest( statName );
-
-		// At least one player has highest and is not tied with anyone else
+  /// Checks which player has the highest or lowest value for a stat and makes that player a candidate for that particular stat's badge.
+  /// </summary>
+	void AssignStatHolder( string statName, bool highest ) {
+		int playerId = GetUniqueStatHolder( statName, highest );
+
+		// One player holds the value and is not tied with anyone else
 		// They are a candidate for this badge
 		if ( playerId != -1 ) {
-			highestStats[playerId].Add( statName );
-		}
-	}
-
-	/// <summary>
-  /// Checks which player has lowest value for a stat and makes that player a candidate for that particular stat's badge.
-  /// </summary>
-	void AssignLowestStatHolder( string statName ) {
-		int playerId = -1;
-		playerId = GetPlayerWithLowest( statName );
-
-		// At least one player has lowest and is not tied with anyone else
-		// They are a candidate for this badge
-		if ( playerId != -1 ) {
-			lowestStats[playerId].Add( statName );
+			List<string> candidates = highest ? highestStats[playerId] : lowestStats[playerId];
+			candidates.Add( statName );
 		}
 	}
 
